While typing a memo, the user can only save through the save button, so a hand has to leave the keyboard. Let Ctrl+S save from inside the memo editor exactly as the button does, once per key press, and show the shortcut when hovering over the save button.

The save button gets a size and a Click handler, and PerformSaveClick runs the same OnBtnSave_Click for callers in code; the memo viewer already uses it. Nothing in this part of the panel connects a key to that path, and nothing tells the user that a shortcut could exist. Saving by keyboard therefore depends on whatever the host happens to offer.

I take the key in ProcessCmdKey on the panel. A KeyDown handler on the text box would work only while that box has focus, and a host that also listens for keys could save a second time. ProcessCmdKey is asked from the focused control upwards, so the panel sees the key wherever focus sits inside it, and returning true stops it from reaching the host. Going through PerformSaveClick keeps a single save path, so whatever checks the button applies hold for the key too. I leave Escape alone: closing by key could throw away typed text, and nobody needs that in order to save.

Holding the keys down is the case that needs care. Windows sends repeated key messages, and each could trigger another save or another prompt. Bit 30 of LParam marks a repeat. A first press of Ctrl+S arrives as 0x20053 with an LParam such as 0x001F0001; today it just goes to the default handling, and with the override it saves once. The repeat, 0x401F0001, is swallowed without saving. Ctrl+Shift+S is 0x30053, does not match, and still goes to the base method.

The hint is a tooltip on the save button, in Korean. I create it inside the components container so that it is released with the panel, provided Dispose handles that container in the usual designer way. A test should pin down that one press raises ClickSave once for a non-empty memo, that a repeat raises nothing, and that other combinations still reach the base. Whether a host uses Ctrl+S for something of its own while the editor has focus still has to be checked, because the panel now takes it first.

@@ -89,6 +89,11 @@
 			
             this._BtnSave.Click += new System.EventHandler(this.OnBtnSave_Click);
 
+			// 저장 단추에 단축키 안내 표시
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+			toolTip.SetToolTip(this._BtnSave, "저장 (Ctrl+S)");
+
 			// 
 			// _BtnClose
 			// 
@@ -143,6 +148,19 @@
 		public void PerformSaveClick()
 		{
 			OnBtnSave_Click(this, EventArgs.Empty);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				// 키를 누르고 있을 때 반복되는 입력(LParam 의 30번 비트)은 저장하지 않고 소비만 한다
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!isRepeat)
+					PerformSaveClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public void PerformCloseClick()
